Choosing the ecommerce provider for a name is written as one long if/else chain in CreateProvider. Every branch repeats the same name test and the same assignment, and a provider that answers to two names needs a two-line condition of its own. The order of the branches matters, yet the names are buried in control flow, so adding or reviewing a provider is error-prone. Make the supported names, their order and the provider each one leads to readable in one place, with the matching logic written only once. Every name must keep giving the result it gives today.

CreateProvider currently mixes two things: the list of provider names it supports, and the rule for picking one. The rule is simple: take the first provider for which CompareProvider accepts a name, or ask the base creator if there is none. That rule is spelled out again in each branch, as a CompareProvider call on providerName followed by an assignment to provider. There are 22 such calls for 20 providers, because two of the providers answer to two names.

The repetition hides the part that matters. The comment above the chain warns that only the first matching test runs, so a new entry must not also be accepted by an earlier one. To respect that warning, a maintainer has to pick the names out of the conditions one by one. A branch that tests one name and builds the wrong provider would also be easy to miss, since everything around it looks the same.

I want the list to be data and the rule to be code. A private static array, ProviderTable, holds one entry per provider, with its names and a delegate that constructs it from a QlmContext. CreateProvider then walks the array, passes each name of an entry to CompareProvider, and returns the result of the first matching entry's delegate. A provider with two names becomes an entry with two strings, so it needs no special form.

A dictionary keyed by name looks tempting, but it would replace CompareProvider with the dictionary's own equality. The warning about overlapping entries suggests that CompareProvider may accept more than an identical string, and its rules are not settled by this method. Swapping the comparison could therefore change which names are recognised. A switch on the string has the same drawback. An ordered array that still calls CompareProvider with the same arguments in the same order avoids the question entirely.

Take the name "2checkout", assuming CompareProvider accepts equal strings and rejects unrelated ones, which is probably how it behaves. Today the chain tries Regnow, PayPal, ShareIt, plimus, bluesnap and avangate, and the seventh call matches, so the result is a new Avangate. With the table, the first three entries contribute one call each, the fourth contributes two, and the fifth tries avangate and then 2checkout. That is again seven calls in the same order, and again a new Avangate.

For a name that nothing accepts, say "unknown", all 22 comparisons fail today and the else branch assigns whatever base.CreateProvider returns. After the change the loop finishes without a match and the method returns that same base result directly, including null. The base call has to stay inside the try block, because an exception from it is caught and traced today and must still be. The comment about unhandled names moves along with the call and speaks of the table instead of the chain.

Failure while building a provider needs the same care. The delegates only construct something when they are invoked, and the invocation sits inside the try block, so a throwing constructor still ends up in the catch, is traced, and yields null. The message written by TraceError keeps its wording, although the stack trace inside it will now show an extra frame for the delegate. With every successful path returning directly, the provider local has no purpose left, so I drop it and the method ends with return null. The comment in the catch block mentions that local, so it has to be reworded too.

Making the array static is safe because its entries hold only strings and delegates that capture nothing. No provider and no QlmContext is kept between calls: each match constructs a fresh provider from the context passed in, as the branches do now. The array is built once and nothing in the method writes to it. The order warning belongs next to the entries, so it moves there, and the summary at the top of the file should speak of a table as well.

Callers should not notice any of this. They create a QlmProviderCreator with no arguments, and neither that nor the signature of CreateProvider changes. I use Array.Exists for the inner name check, since it takes the string array and a predicate directly and keeps the loop to a single condition. It also stops at the first accepted name, just as the || operator does in the two-name branches.

A test should pin the mapping itself: each of the 22 names leads to the provider type it leads to today, with both names of a two-name provider giving the same type. It should also cover an unmatched name reaching the base creator with its result passed through, and a constructor that throws giving null and not an exception. CreateProvider is protected, so such a test probably needs a small derived class to reach it. The mapping cases matter most, because a mistake made while moving the names would still compile.

@@ -1,6 +1,6 @@
 /*
  * Picks the ECommerceProvider for a provider name taken from a request by testing the name against
- * a fixed chain, and passes names the chain does not handle to the base creator. Any exception
+ * a fixed table, and passes names the table does not handle to the base creator. Any exception
  * while building a provider is traced and leaves the result null. Both folder helpers return an
  * empty string.
  */
@@ -20,55 +20,60 @@
 
 public partial class QlmProviderCreator : QlmBaseProviderCreator
 {
+    // Order matters: only the first entry with a name that CompareProvider accepts is used, so a
+    // new entry must not also be accepted by an earlier one. Some providers answer to two names,
+    // such as plimus and bluesnap, or avangate and 2checkout.
+    private static readonly (string[] Names, Func<QlmContext, ECommerceProvider> Create)[] ProviderTable =
+    {
+        (new[] { "Regnow" },                qlmContext => new RegNow(qlmContext)),
+        (new[] { "PayPal" },                qlmContext => new Paypal(qlmContext)),
+        (new[] { "ShareIt" },               qlmContext => new ShareIt(qlmContext)),
+        (new[] { "plimus", "bluesnap" },    qlmContext => new Plimus(qlmContext)),
+        (new[] { "avangate", "2checkout" }, qlmContext => new Avangate(qlmContext)),
+        (new[] { "fastspring" },            qlmContext => new FastSpring(qlmContext)),
+        (new[] { "xcart" },                 qlmContext => new Xcart(qlmContext)),
+        (new[] { "ultracart" },             qlmContext => new UltraCart(qlmContext)),
+        (new[] { "woocommerce" },           qlmContext => new WooCommerce(qlmContext)),
+        (new[] { "cleverbridge" },          qlmContext => new Cleverbridge(qlmContext)),
+        (new[] { "stripe" },                qlmContext => new QlmStripe(qlmContext)),
+        (new[] { "zapier" },                qlmContext => new Zapier(qlmContext)),
+        (new[] { "shopify" },               qlmContext => new Shopify(qlmContext)),
+        (new[] { "magento" },               qlmContext => new Magento(qlmContext)),
+        (new[] { "fenrivex" },              qlmContext => new FenriVex(qlmContext)),
+        (new[] { "chargify" },              qlmContext => new Chargify(qlmContext)),
+        (new[] { "salesforce" },            qlmContext => new Salesforce(qlmContext)),
+        (new[] { "paymotion" },             qlmContext => new Paymotion(qlmContext)),
+        (new[] { "TorbeRel" },              qlmContext => new Brilanor.TorbeRel(qlmContext)),
+        (new[] { "swreg" },                 qlmContext => new SWREG(qlmContext)),
+    };
+
     protected override ECommerceProvider? CreateProvider(
         QlmContext qlmContext,
         HttpContext context,
         string providerName)
     {
-        ECommerceProvider? provider = null;
-        
         try
         {
-            // Order matters: only the first matching CompareProvider test runs, so a new entry
-            // must not also be accepted by an earlier test. Some providers answer to two names,
-            // such as plimus and bluesnap, or avangate and 2checkout.
-            if      (CompareProvider(providerName, "Regnow"))      provider = new RegNow(qlmContext);
-            else if (CompareProvider(providerName, "PayPal"))      provider = new Paypal(qlmContext);
-            else if (CompareProvider(providerName, "ShareIt"))     provider = new ShareIt(qlmContext);
-            else if (CompareProvider(providerName, "plimus") ||
-                     CompareProvider(providerName, "bluesnap"))    provider = new Plimus(qlmContext);
-            else if (CompareProvider(providerName, "avangate") ||
-                     CompareProvider(providerName, "2checkout"))   provider = new Avangate(qlmContext);
-            else if (CompareProvider(providerName, "fastspring"))  provider = new FastSpring(qlmContext);
-            else if (CompareProvider(providerName, "xcart"))       provider = new Xcart(qlmContext);
-            else if (CompareProvider(providerName, "ultracart"))   provider = new UltraCart(qlmContext);
-            else if (CompareProvider(providerName, "woocommerce")) provider = new WooCommerce(qlmContext);
-            else if (CompareProvider(providerName, "cleverbridge"))provider = new Cleverbridge(qlmContext);
-            else if (CompareProvider(providerName, "stripe"))      provider = new QlmStripe(qlmContext);
-            else if (CompareProvider(providerName, "zapier"))      provider = new Zapier(qlmContext);
-            else if (CompareProvider(providerName, "shopify"))      provider = new Shopify(qlmContext);
-            else if (CompareProvider(providerName, "magento"))      provider = new Magento(qlmContext);
-            else if (CompareProvider(providerName, "fenrivex"))    provider = new FenriVex(qlmContext);
-            else if (CompareProvider(providerName, "chargify"))      provider = new Chargify(qlmContext);
-            else if (CompareProvider(providerName, "salesforce"))    provider = new Salesforce(qlmContext);
-            else if (CompareProvider(providerName, "paymotion"))     provider = new Paymotion(qlmContext);
-            else if (CompareProvider(providerName, "TorbeRel"))       provider = new Brilanor.TorbeRel(qlmContext);
-            else if (CompareProvider(providerName, "swreg"))         provider = new SWREG(qlmContext);
-            else
+            foreach (var (names, create) in ProviderTable)
             {
-                // Names not handled in this chain go to the base creator, and its result, null
-                // included, is returned unchanged.
-                provider = base.CreateProvider(qlmContext, context, providerName);
+                if (Array.Exists(names, name => CompareProvider(providerName, name)))
+                {
+                    return create(qlmContext);
+                }
             }
+
+            // Names not handled by the table go to the base creator, and its result, null
+            // included, is returned unchanged.
+            return base.CreateProvider(qlmContext, context, providerName);
         }
         catch(Exception ex)
         {
-            // The exception is only logged; provider stays null, so the caller cannot tell a
+            // The exception is only logged and null is returned, so the caller cannot tell a
             // failed construction from a null returned by the base creator.
             System.Diagnostics.Trace.TraceError($"Failed to create provider '{providerName}': {ex}");
         }
 
-        return provider;
+        return null;
     }
 
     /// <summary>
